When a group is converted to a plain chain of elements rather than a cell, each member is meant to keep its own color, weight and style. Today that depends on which member comes first. If the first one is itself a complex element, such as a nested cell, it is mistaken for the group's header and its symbology is overwritten with the group's. Members of a chained group should always keep their own symbology, whatever their kind or order. Groups that do get a header, and single geometries, should receive symbology exactly as they do now.

The rule I want is already written in Convert: a group's symbology goes on its header, and a group without one, a chain, keeps each member's own. The code decides which case it has by looking at eD->firstElem. That field only says whether the descriptor at eD has components. It does not say whether that descriptor was built for this group. For a chain of simple elements the two questions have the same answer, which is why the test looks right at first sight.

They come apart in GroupMembersToMSElementDescr. When bCell is false it returns chain, and chain is the first member that converted. If that member is a nested group that became a cell, it has had its own members appended under it, so its firstElem should be non-null. Back in the outer Convert, isGroup is true and firstElem is set, so mdlElmdscr_setSymbology is called on the nested cell with the outer group's values. The nested cell had already been given its own values by its own Convert call, and those are lost.

Take an outer group with color 3 that is returned as a chain, holding a nested cell with color 5 and then a line with color 7, each with weight and style present too. Under the present lines the outer call writes color 3 over the 5 on the nested cell. Put the line first and firstElem at the head is presumably null, so nothing is overwritten and the cell keeps 5. With the new check eD equals the remembered chain in both orders, the call is skipped, and the members stay 5 and 7 or 7 and 5.

The fact that is missing is known at exactly one moment: when the member conversion decides between returning the chain and building a type 2 header. So I record it there. I could remember a boolean, but a flag says nothing about which descriptor it refers to. If a converter puts its own header around a returned chain, the flag would still say chain and the header would lose its symbology. Remembering the chain's pointer avoids this, because a header wrapped around the chain is a different descriptor and the comparison fails as it should. Looking for a next sibling on eD is no better: a chain with a single member has none, and it is still a chain.

A remembered pointer has one hazard, which is staleness. If an old chain has been freed, a later header could be allocated at the same address and be taken for a bare chain. So the field has to be refreshed every time a group finishes, including when it ends in a cell, where it is cleared before the header is created. The point version ends in the same few lines as the general one, and its chains are made only of type 3 elements, so it hardly shows the fault itself. It still has to refresh the field, though. One shared ending, ChainOrCell, serves both and keeps the two from drifting apart.

Nesting works out because Convert reads the field straight after its own converter returns. An inner group sets it, the inner Convert consults it, and the outer group then overwrites it when its own loop is done. If the first member is itself a bare chain, the outer chain starts at the same descriptor and is recorded again, so it is still recognised. This relies on the group converters that Convert dispatches to ending in these member methods, which is probably so but should be checked.

I keep the firstElem condition beside the new one, so a group result that gets no symbology today does not start getting it. The new comparison applies only when isGroup is true, so primitive curves, polygons, sweeps and point chains are treated as before. Callers create the translator with either a model reference or null, and nothing about that construction changes. The overview comment at the top says symbology is always copied onto the result, so it needs the exception spelled out.

A test should convert a chained group whose first member is a cell with different symbology and check that the cell keeps its own color, weight and style, then repeat it with the members swapped and with the cell as the only member. A second case should check that the same group converted as a cell carries the group's values on its header while the nested cell keeps its own. A cell group converted after a chained one on the same translator is worth adding, since that is where a stale pointer would show.

@@ -3,7 +3,8 @@
  * optional transform, then Convert picks a converter from the geometry's interface. Group and
  * sweep converters call Convert again for each member, so the whole tree uses one transform, and
  * every point passes through Transformed before a native element is built. After the kind-specific
- * step, Convert copies the color, weight and style kept on the geometry onto the result. A null
+ * step, Convert copies the color, weight and style kept on the geometry onto the result, except
+ * that a group returned as a bare chain leaves the symbology of its members alone. A null
  * result means nothing was built; the sweep path frees the half it already built before returning
  * null.
  */
@@ -26,6 +27,12 @@
     /// CGToMSElementDescr call replaces it.
     /// </summary>
     private unsafe DTransform3d *mTransform;
+
+    /// <summary>
+    /// First element of the chain when the group converted last was returned without a header;
+    /// null when it got a cell header or built nothing. Only compared, never dereferenced.
+    /// </summary>
+    private unsafe msElementDescr *mBareChain;
 
     /// <summary>
     /// Keeps the model reference and passes null to the base.
@@ -80,10 +87,12 @@
         // a group's symbology goes on its header; a group without one (a chain) keeps each member's own
         bool isGroup = g is IGroup || g is IPointGroup || g is ICurveGroup || g is ISurfaceGroup || g is ISolidGroup || g is IAdjacentSurfacePatches;
         int color, weight, style;
-        // Symbology is applied only when a descriptor was built, for a group only when its
-        // firstElem is non-null, and only when all three values are found on g. If any one is
-        // missing, none is set.
-        if (null != eD && (!isGroup || null != eD->firstElem) && DerefInt (g, DGNToCG.COLOR_KEY, out color) && DerefInt (g, DGNToCG.WEIGHT_KEY, out weight) && DerefInt (g, DGNToCG.STYLE_KEY, out style))
+        // firstElem alone does not prove that eD is the group's header: in a bare chain eD is the
+        // first member, which may be a cell or another complex element with components of its own.
+        bool takesSymbology = null != eD && (!isGroup || (null != eD->firstElem && eD != mBareChain));
+        // Symbology is applied only when all three values are found on g. If any one is missing,
+        // none is set.
+        if (takesSymbology && DerefInt (g, DGNToCG.COLOR_KEY, out color) && DerefInt (g, DGNToCG.WEIGHT_KEY, out weight) && DerefInt (g, DGNToCG.STYLE_KEY, out style))
             mdlElmdscr_setSymbology (eD, (uint)color, (uint)weight, style);
         return eD;
         }
@@ -154,8 +163,22 @@
             if (null != memberD)
                 mdlElmdscr_initOrAddToChain (&chain, memberD);
             }
+        return ChainOrCell (chain, bCell);
+        }
+
+    /*---------------------------------------------------------------------------------**//**
+    * The converted members under a cell header (bCell), else the bare chain, which is
+    * remembered so that Convert does not take its first member for a header.
+    +---------------+---------------+---------------+---------------+---------------+------*/
+    private unsafe msElementDescr* ChainOrCell (msElementDescr *chain, bool bCell)
+        {
         if (!bCell || null == chain)
+            {
+            mBareChain = chain;
             return chain;
+            }
+        // Forget any nested chain: it may be freed by now and its address used again.
+        mBareChain = null;
         msElementDescr *header = mdlElmdscr_createElement (2, null, 0);
         mdlElmdscr_appendElement (header, chain);
         return header;
@@ -172,11 +195,7 @@
             ends[0] = ends[1] = Transformed (point);
             mdlElmdscr_initOrAddToChain (&chain, mdlElmdscr_createElement (3, ends, 2));
             }
-        if (!bCell || null == chain)
-            return chain;
-        msElementDescr *header = mdlElmdscr_createElement (2, null, 0);
-        mdlElmdscr_appendElement (header, chain);
-        return header;
+        return ChainOrCell (chain, bCell);
         }
 
     private unsafe msElementDescr* PointChainPointsToMSElementDescr (IList<DPoint3d> points, bool bCell, string name)
